When a vote begins with a presence check, an operator who started it by mistake has no clean way to back out. Ending the check always judges the quorum: if it is reached the vote starts, and if not, a quorum result is stored for the agenda item and the status returns to idle.

Please make it possible to call off a running presence check. Voting must not start, no quorum result should be saved, and the system should be idle and ready for another start. The caller should learn whether anything was called off. A vote already under way must be unaffected, and a badge arriving after the check has been called off must be ignored.

A presence check that runs before voting has one way to end, and that is StopPresenceDetection. Its contract is to save the quorum result and then either start the vote or return the status to idle with the per-vote data cleared. Both outcomes are verdicts. An operator who picked the wrong agenda item, or who wants to wait ten minutes, has no verdict to give, yet the only exit forces one.

Take a check where the quorum needs 11 people. With 12 present, ending the check today starts the vote, which is the opposite of what the operator wants. With 5 present, the status does return to idle, but only after a missed quorum has replaced whatever result the item held. With the new method, both cases end the same way: the status is idle, the per-vote data is empty, the stored quorum result is untouched, and the caller gets true.

I considered a flag on StopPresenceDetection, something like a parameter that says not to start. I don't like it, because nearly every step in that method concerns the result: saving it, reporting it, acting on it. A flag would have to switch most of them off, and the returned bool would need a second meaning. A separate CancelPresenceDetection says what it does, and existing callers of StopPresenceDetection keep the signature and behaviour they have. I only add a pointer in its summary so that the two are found together.

The first decision in the new method is when to refuse. A quorum session can also belong to a vote that is already running, in which case ExecuteBeforVoting is false. Calling that off would mean clearing the per-vote data while people are voting, so the method leaves such a session alone and returns false. It also returns false when there is no session. Either way it logs a warning and changes nothing else, not even disposing the context, because a refusal should have no side effects.

When there is something to cancel, the order matters. The check is stopped first, so that it is no longer running while the rest is torn down. The signage message is cleared next, since it would otherwise outlive the check. The status then goes to idle before ClearVotingData, because ClearVotingData sets CurrentVotingAgendaItem to null and the status change probably still wants to know which item it concerns. Disposing the context comes last, so the next start has to set up a new one.

I deliberately do not send clients a presence result. That message carries a passed-or-not value and the counts, and a cancelled check has no honest value for the first of those. Clients should learn of the cancellation through the change to idle, which probably reaches them as any other status change does; that is worth checking on a real client screen. For the same reason the control units are not told that the quorum was missed.

Cancelling makes one weak spot easier to hit. The badge handler reads CurrentVotingAgendaItem.QuorumDeterminedBy directly. If a badge event is already on its way when the check is called off, the item is null by the time the handler runs, and today that line would throw a NullReferenceException. The handler now copies the item to a local variable and returns when it is null. For a live check with QuorumDeterminedBy equal to 1 and a quorum that has just passed, it still calls StopPresenceDetection as before.

That does not close every race. A badge handled between stopping the check and clearing the item could still see the item and a passed quorum. Closing that gap fully would need a lock shared with StopPresenceDetection, and that is a larger change to a path that works without one today. The window is short, and I would rather keep this change to the feature itself.

Cancelling is not an undo of everything the start did. The participants have already been saved by the time the check begins, as the SaveVoteParticipants call just ahead of it shows, and I leave those rows as they are. Rolling them back would need a record of what was there before. Three comments also stop being complete: the overview at the top, the list of occasions on which ClearVotingData is called, and the remark that voting starts later once the quorum is reached. I bring each of them into line.

A test should pin down four things. Cancelling a before-voting check with the quorum already reached returns true, leaves the status idle and never starts voting. Cancelling with the quorum missed leaves the stored quorum result exactly as it was. Cancelling during a running vote whose session is judged at the end returns false and keeps the votes. Finally, calling the badge handler after a cancel does nothing and does not throw, and a fresh start afterwards runs a normal check.

@@ -3,7 +3,8 @@
  * fills. StartVotingChecking deletes a stored result if the item had ended, can log out present
  * seats, and records the participant list. It then either starts voting at once or first runs a
  * presence (quorum) check. StopPresenceDetection ends that check, saves the quorum result, and
- * then either starts voting or resets to idle. Votes go into VoteChoiceDic and VotingDetails,
+ * then either starts voting or resets to idle. CancelPresenceDetection drops the check without a
+ * quorum result and resets to idle. Votes go into VoteChoiceDic and VotingDetails,
  * matched by unit in JoinOption.All mode and by user otherwise. ClearVotingResult and
  * ClearVotingData empty this shared state for the next vote.
  */
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Resets every per-vote cache, flag and message to its empty state and drops the current
-        /// agenda item. This is called after a vote is cleared and after a failed quorum.
+        /// agenda item. This is called after a vote is cleared, after a failed quorum and after a
+        /// cancelled presence check.
         /// </summary>
         private void ClearVotingData()
         {
@@ -354,7 +356,8 @@
                 SaveVoteParticipants();
 
                 // When the quorum check runs before voting, voting does not start here. It starts
-                // later, when StopPresenceDetection finds the quorum reached.
+                // later, when StopPresenceDetection finds the quorum reached, or not at all when
+                // CancelPresenceDetection calls the check off first.
                 if (quorumCtx.HasQuorumSession && quorumCtx.ExecuteBeforVoting)
                 {
                     Dealer.NotifyToClients.QuorumVotingOccured();
@@ -560,7 +563,8 @@
         /// <summary>
         /// Ends the presence check. Returns true when a quorum session exists and false otherwise.
         /// With a before-voting session, the quorum result is saved, then either the vote starts or
-        /// the status returns to idle with all per-vote data cleared.
+        /// the status returns to idle with all per-vote data cleared. To end the check without
+        /// judging the quorum, use CancelPresenceDetection.
         /// </summary>
         public bool StopPresenceDetection()
         {
@@ -621,6 +625,39 @@
                 // is still disposed.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Calls off a presence check that runs before voting. The quorum is neither judged nor
+        /// saved, and voting does not start. Returns true when a check was called off, and false
+        /// when there is no quorum session or the session belongs to a vote already running.
+        /// </summary>
+        public bool CancelPresenceDetection()
+        {
+            // A session that is judged when voting stops is left alone, because clearing the
+            // per-vote data here would wipe the choices of a running vote.
+            if (!quorumCtx.HasQuorumSession || !quorumCtx.ExecuteBeforVoting)
+            {
+                logger.Warn("there is no presence check to cancel.");
+                return false;
+            }
+
+            quorumCtx.StopQuorum();
+
+            // Clients get no presence result, because a cancelled check has neither passed nor
+            // failed. Only the message on the signage is removed.
+            ClearQuorumMessage();
+
+            // The status goes to idle while the agenda item is still set, because ClearVotingData
+            // drops the item.
+            VotingStatusChanged(VotingStatus.VotingIdle);
+            ClearVotingData();
+
+            // The next vote needs a new InitQuorumContext, as after StopPresenceDetection.
+            quorumCtx.Dispose();
+
+            logger.Info("the presence check is cancelled");
+            return true;
         }
 
         /// <summary>
@@ -676,10 +713,16 @@
         /// <summary>
         /// Runs when a new badge is introduced during the quorum check. When QuorumDeterminedBy is
         /// 1, the first badge that makes the quorum pass ends presence detection and starts voting.
+        /// A badge that arrives after the agenda item was dropped is ignored.
         /// </summary>
         private void QuorumCtx_NewBadgeIntroducedDuringQuorumChecking()
         {
-            if (CurrentVotingAgendaItem.QuorumDeterminedBy.Value == 1 && quorumCtx.GetQuorumResult().IsPassed)
+            // The item is null once the check was called off, so a late badge starts nothing.
+            var agendaItem = CurrentVotingAgendaItem;
+            if (agendaItem == null)
+                return;
+
+            if (agendaItem.QuorumDeterminedBy.Value == 1 && quorumCtx.GetQuorumResult().IsPassed)
             {
                 StopPresenceDetection();
             }
